On the credit card request page, each of the three either/or questions is spelled out twice, once for each answer: which image gets the tick, which gets the oval, and which stored flag is true and which false. The two copies have to mirror each other by hand, and the rule for when a call may change the stored answer is repeated in all six. A slip in one copy would store or show a contradictory answer. Please rework this so each question's images and flags are defined once. What users see and what gets stored must not change.

The page asks three questions with two opposed answers each, and every answer has its own tap handler. Each handler sets a tick on one image and an oval on the other, writes true to one flag and false to its opposite, and then calls SetModel. The upper and lower handlers of a pair therefore hold the same statements with the values swapped, and nothing but careful typing keeps them swapped correctly.

The pairs are Employee with Owner, OnlyCreditCard with CreditCardWithLoan, and NeedAdditionalCard with DontNeedAdditionalCard. In each case the second flag carries no information of its own: it is the negation of the first. The present code never says that in an expression. It says it with two literals in one handler and two reversed literals in the other, so the relation lives only in comments and in the reader's head.

The images have the same shape. imgYes0 gets PathImgtick exactly when imgNo0 gets PathImgOvel, and the lower handler reverses both. Someone who changes one handler and forgets its partner can end up with a page that ticks one answer while the record holds the other, or with both flags true. The compiler would accept either mistake, and it would only show up after a particular sequence of taps.

There is also the condition on sender and e. All six handlers guard the writes with the same test, which is false only when both arguments are null. That is how the page redraws a saved answer without overwriting it: the page's other part calls LabelUpper0_Tapped(null, null), LabelLower1_Tapped(null, null) and the rest in just this way. The rule matters, and a single named place for it is better than six copies and one explanation beside the first.

So I give each question one method that takes the answer as a bool and a second bool saying whether to store it. ChooseEmployee, ChooseCardOnly and ChooseAdditionalCard each pick both images from the answer and, when storing, write the answer to one flag and its negation to the other. The handlers shrink to a call with true or false. IsRealTap holds the test on sender and e, with the condition kept exactly as it is.

I consider going further, to one general method for all three questions. It would have to receive two images to assign and two flags to write, which means either ref parameters or a handful of delegates. Ref only works if names such as imgYes0 are fields or variables, and I would have to check how they are declared; if they are properties it does not compile. Three small methods with plain assignments avoid that question and read more easily than calls full of lambdas.

I also leave SetModel in the handlers. The comment after the first block says it runs once the flags are written and also runs in the null-argument case, and both remain true when the choice method returns just before it. The card question has another reason: CardOnlyRowVisible is set after SetModel. Keeping that step in the handler preserves the order without making the choice method responsible for row visibility.

The card question is the only one with extra work between the images and the flags. Both handlers set Radiobutton1Line and Radiobutton2Line to PinkishGrayColor whatever the answer is, so these two statements move into ChooseCardOnly unconditionally. I keep them after the images and before the writes. If the resource is missing or is not a Color, the lookup or cast still throws at the same point, with the images already switched and the flags untouched, and the exception still travels to the handler's catch.

Take a real tap on the lower Employee or Owner label while Employee is true and Owner is false. Today the handler puts the oval on imgYes0 and the tick on imgNo0, then writes Owner true and Employee false. Under the new lines ChooseEmployee receives false and true: the first image picks PathImgOvel, the second PathImgtick, Employee becomes false and Owner becomes the negation, true. SetModel follows in both versions and finds the same record.

Now take LabelLower1_Tapped(null, null) while the record holds OnlyCreditCard true. Today the images show the card-with-loan answer, the radio lines are coloured, the guard is false, and the record keeps OnlyCreditCard true. With the new lines IsRealTap returns false, so ChooseCardOnly(false, false) draws the same images and colours and skips the writes. CardOnlyRowVisible still becomes false after SetModel. A call where just one argument is null still stores, as it does now.

One detail does differ inside the lower handlers. Today they write the true flag first and the false one second, so both flags are briefly true; the shared methods always write the first-named flag first, so on a lower tap both are briefly false. The final values are identical and SetModel only runs afterwards. It would matter only if a setter on the record reacted to its partner, which is unlikely for simple flags but is worth a quick look in the model class.

The handler names and their two parameters have to stay as they are. The page's other part calls them directly with nulls, and the markup probably attaches them by name, which would fail only at build or load time. Nothing outside needs to know about the new methods, so they take the default private access. They are also not async: they await nothing, and their exceptions must surface inside the handler's try rather than being lost.

The comments need to move with the code. The explanation of the null-argument rule belongs on IsRealTap, since it now applies to every label handler from there. The remarks about opposite values belong on the choice methods, where the negation makes them true by construction. The note that the radio lines take the same colour whichever option is chosen goes with those two assignments, because a reader who sees a bool parameter could otherwise expect the colour to depend on it.

A test should pin the pairs. For each question, I would call the upper handler and then the lower one with non-null arguments, and check after each that exactly the expected flag is true. Then I would repeat the calls with two nulls against a record holding the opposite answer and check that the flags do not move, and once with only one null to confirm that they do. For the card question, CardOnlyRowVisible should be true after the upper call and false after the lower. Running this needs an initialised application with the colour resource, so a manual pass over the page may be the practical first step.

@@ -18,22 +18,28 @@
 {
     public partial class DigitalLendingOfCreditCardRequestDocumentPage : ContentPage
     {
+        // A label handler called with both arguments null only redraws its pair and keeps the stored
+        // flags; a call where just one is null still counts as a tap and writes them.
+        static bool IsRealTap(object sender, EventArgs e) => !(sender == null && e == null);
+
+        // Shows the Employee or Owner answer and, if store is true, writes both flags with opposite
+        // values, so exactly one of them is true.
+        void ChooseEmployee(bool employee, bool store)
+        {
+            imgYes0 = ImageSource.FromResource(employee ? PathImgtick : PathImgOvel);
+            imgNo0 = ImageSource.FromResource(employee ? PathImgOvel : PathImgtick);
+            if (store)
+            {
+                RegisterDetailModel.Current.CreditCardRequestDocumentPage.Employee = employee;
+                RegisterDetailModel.Current.CreditCardRequestDocumentPage.Owner = !employee;
+            }
+        }
+
         async void LabelUpper0_Tapped(object sender, EventArgs e)
         {
             try
             {
-                imgYes0 = ImageSource.FromResource(PathImgtick);
-                imgNo0 = ImageSource.FromResource(PathImgOvel);
-                // The model write is skipped only when both arguments are null; a call where just
-                // one is null still writes. For example, LabelUpper0_Tapped(null, null) shows the
-                // tick on imgYes0 but keeps the stored Employee and Owner values.
-                if (!(sender == null && e == null))
-                {
-                    // Employee and Owner are always written together with opposite values, so
-                    // after this handler exactly one of them is true.
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.Employee = true;
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.Owner = false;
-                }
+                ChooseEmployee(true, IsRealTap(sender, e));
                 // SetModel runs after the flags are written, so it sees the new values. It also
                 // runs in the null-argument case.
                 SetModel();
@@ -53,46 +59,41 @@
         {
             try
             {
-                imgYes0 = ImageSource.FromResource(PathImgOvel);
-                imgNo0 = ImageSource.FromResource(PathImgtick);
-                if (!(sender == null && e == null))
-                {
-                    // This is the mirror of the upper handler, so Owner becomes true and Employee
-                    // false.
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.Owner = true;
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.Employee = false;
-                }
-                SetModel();
-            }
-            catch
-                (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-                await ErrorUtils.ShowErrorDialog(this, ex);
-
-            }
-        }
-
+                ChooseEmployee(false, IsRealTap(sender, e));
+                SetModel();
+            }
+            catch
+                (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                await ErrorUtils.ShowErrorDialog(this, ex);
+
+            }
+        }
+
+
+        // Same as ChooseEmployee, for the OnlyCreditCard and CreditCardWithLoan pair.
+        void ChooseCardOnly(bool cardOnly, bool store)
+        {
+            imgYes1 = ImageSource.FromResource(cardOnly ? PathImgtick : PathImgOvel);
+            imgNo1 = ImageSource.FromResource(cardOnly ? PathImgOvel : PathImgtick);
+            // Both radio lines return to PinkishGrayColor whichever option is chosen. If that
+            // resource key is missing or its value is not a Color, the lookup or cast throws
+            // and the catch in the calling handler reports it.
+            Radiobutton1Line.Color = (Color)Application.Current.Resources["PinkishGrayColor"];
+            Radiobutton2Line.Color = (Color)Application.Current.Resources["PinkishGrayColor"];
+            if (store)
+            {
+                RegisterDetailModel.Current.CreditCardRequestDocumentPage.OnlyCreditCard = cardOnly;
+                RegisterDetailModel.Current.CreditCardRequestDocumentPage.CreditCardWithLoan = !cardOnly;
+            }
+        }
 
         async void LabelUpper1_Tapped(object sender, EventArgs e)
         {
             try
             {
-                imgYes1 = ImageSource.FromResource(PathImgtick);
-                imgNo1 = ImageSource.FromResource(PathImgOvel);
-                // Both radio lines return to PinkishGrayColor whichever option is chosen. If that
-                // resource key is missing or its value is not a Color, the lookup or cast throws
-                // and the catch below reports it.
-                Radiobutton1Line.Color = (Color)Application.Current.Resources["PinkishGrayColor"];
-                Radiobutton2Line.Color = (Color)Application.Current.Resources["PinkishGrayColor"];
-
-                if (!(sender == null && e == null))
-                {
-                    // OnlyCreditCard and CreditCardWithLoan are kept opposite, in the same way as
-                    // the Employee and Owner pair.
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.OnlyCreditCard = true;
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.CreditCardWithLoan = false;
-                }
+                ChooseCardOnly(true, IsRealTap(sender, e));
                 SetModel();
                 // CardOnlyRowVisible is set after SetModel. It is true here and false in the lower
                 // handler, so the row follows the card-only choice.
@@ -111,16 +112,7 @@
         {
             try
             {
-                imgYes1 = ImageSource.FromResource(PathImgOvel);
-                imgNo1 = ImageSource.FromResource(PathImgtick);
-                Radiobutton1Line.Color = (Color)Application.Current.Resources["PinkishGrayColor"];
-                Radiobutton2Line.Color = (Color)Application.Current.Resources["PinkishGrayColor"];
-
-                if (!(sender == null && e == null))
-                {
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.CreditCardWithLoan = true;
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.OnlyCreditCard = false;
-                }
+                ChooseCardOnly(false, IsRealTap(sender, e));
                 SetModel();
                 CardOnlyRowVisible = false;
             }
@@ -133,19 +125,23 @@
             }
         }
 
+        // Same as ChooseEmployee, for the NeedAdditionalCard and DontNeedAdditionalCard pair.
+        void ChooseAdditionalCard(bool needed, bool store)
+        {
+            imgYes2 = ImageSource.FromResource(needed ? PathImgtick : PathImgOvel);
+            imgNo2 = ImageSource.FromResource(needed ? PathImgOvel : PathImgtick);
+            if (store)
+            {
+                RegisterDetailModel.Current.CreditCardRequestDocumentPage.NeedAdditionalCard = needed;
+                RegisterDetailModel.Current.CreditCardRequestDocumentPage.DontNeedAdditionalCard = !needed;
+            }
+        }
+
         async void LabelUpper2_Tapped(object sender, EventArgs e)
         {
             try
             {
-                imgYes2 = ImageSource.FromResource(PathImgtick);
-                imgNo2 = ImageSource.FromResource(PathImgOvel);
-                if (!(sender == null && e == null))
-                {
-                    // NeedAdditionalCard and DontNeedAdditionalCard form a third opposite pair,
-                    // with their images held in imgYes2 and imgNo2.
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.NeedAdditionalCard = true;
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.DontNeedAdditionalCard = false;
-                }
+                ChooseAdditionalCard(true, IsRealTap(sender, e));
                 SetModel();
             }
             catch
@@ -161,13 +157,7 @@
         {
             try
             {
-                imgYes2 = ImageSource.FromResource(PathImgOvel);
-                imgNo2 = ImageSource.FromResource(PathImgtick);
-                if (!(sender == null && e == null))
-                {
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.DontNeedAdditionalCard = true;
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.NeedAdditionalCard = false;
-                }
+                ChooseAdditionalCard(false, IsRealTap(sender, e));
                 SetModel();
             }
             catch
